Some spreadsheet programs write a first line such as "sep=;" to name the CSV delimiter. The importer does not recognise this line. It returns it as a data row of the form ["sep=", ""], and it counts that row in the sheet's row count. It also ignores a named delimiter that is not in its candidate list, such as "sep=:". The importer should treat this line as a delimiter directive and not as data.

Today `DetectDelimiter` samples up to ten lines and scores only the fixed candidates `,`, `;`, tab and `|`. A candidate is ruled out when its count on the first sampled line is zero. A "sep=X" first line holds exactly one candidate character at most, so only that candidate survives, and the guess is right only by accident. If the named character is not a candidate, every candidate is skipped, `bestScore` stays -1 and the result is ','. `ReadRows` then passes every parsed row through unchanged. The directive line therefore reaches callers as ordinary data. The `Sheets` row count is built from `ReadRows`, so it is probably one too high as well.

The fix has two parts. First, `DetectDelimiter` should trust the directive when it is the literal first line (`i == 0`) and return the named character before any scoring happens. A small private helper recognises the exact form: five characters, a case-insensitive "sep=" prefix, and a final character that is not a quote. Second, `ReadRows` should drop the directive. I do this by checking the first parsed row instead of sniffing the raw line a second time in the constructor. With `Delimiter` set to the hinted character, the parser always turns "sep=X" into the two fields "sep=" and "". Matching that shape on the first row only is enough, and it avoids another pass over the file. `Parse` stays a pure RFC 4180 parser, which is easier to test. The row count needs no change of its own because it counts what `ReadRows` yields.

Take the file "sep=;", "a;b", "1;2". Today the result is ';' with consistency 3, and the rows are ["sep=",""], ["a","b"], ["1","2"], so the count is 3. With the change the result is ';' straight from the hint, and the rows are ["a","b"], ["1","2"], so the count is 2. Now take "sep=:", "a:b". Today it falls back to ',' and yields one-field rows: ["sep=:"] and ["a:b"]. With the change it uses ':' and yields only ["a","b"].

Edge cases. The hint only counts on the very first line. A blank first line uses up `i == 0`, so a later "sep=" line is treated as data, as before. `ReadLine` strips line breaks, so the hint can never be CR or LF. A quote character is rejected as a hint. In `ReadRows` a "sep=\"" line would parse as the single literal field `sep="`, which does not match the skipped shape, so detection and skipping stay consistent. A leading UTF-8 BOM is already removed by the reader before `ReadLine` sees the text. A real first data row that reads exactly "sep=" followed by the delimiter would now be swallowed. That seems an acceptable price for a format that is in real use.

Tests should cover several things. Hinted files with ';', tab and a non-candidate such as ':' should get that delimiter and omit the directive from the rows. The row count should drop by one. Upper-case "SEP=;" should also work. Files without a hint should keep their current rows and detection.

@@ -54,8 +54,20 @@
         // The reader is opened lazily on first enumeration and closed when enumeration ends, so
         // each enumeration rereads the file from the start.
         using var reader = new StreamReader(_path, Encoding, detectEncodingFromByteOrderMarks: true, bufferSize: 65536);
+        var first = true;
         foreach (var row in Parse(reader, Delimiter))
         {
+            if (first)
+            {
+                first = false;
+                // A leading "sep=X" line is a delimiter directive, not data. DetectDelimiter already
+                // picked X, so the line parses into the fields "sep=" and "".
+                if (row.Count == 2 && row[1].Length == 0 && string.Equals(row[0], "sep=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+            }
+
             yield return row;
         }
     }
@@ -215,8 +227,22 @@
         return s[..i]; // drop the sequence from its lead byte on
     }
 
+    /// <summary>Recognises a "sep=X" first line, which names the delimiter explicitly.</summary>
+    private static bool TryParseSeparatorHint(string line, out char delimiter)
+    {
+        if (line.Length == 5 && line.StartsWith("sep=", StringComparison.OrdinalIgnoreCase) && line[4] != '"')
+        {
+            delimiter = line[4];
+            return true;
+        }
+
+        delimiter = default;
+        return false;
+    }
+
     /// <summary>
-    /// Picks the most likely column delimiter. A real CSV has the same number of delimiters on every
+    /// Picks the most likely column delimiter. An explicit "sep=X" first line wins outright (any
+    /// character but a quote). Otherwise, a real CSV has the same number of delimiters on every
     /// row, so we prefer the candidate that's both present and *consistent* across the first ten
     /// lines (the delimiter count on the first line breaks ties).
     /// </summary>
@@ -232,6 +258,10 @@
             if (line is null)
             {
                 break;
+            }
+            if (i == 0 && TryParseSeparatorHint(line, out var hinted))
+            {
+                return hinted;
             }
             if (line.Length > 0)
             {
